Resizing an object to its children looks only at where each child's pivot sits, so how large the children are never counts. A lone child leaves no extent at all, and a row of children comes out too short by the parts beyond the outer pivots. The deep check is also wrong: positions of nested children are compared with direct ones although they are relative to different parents.

Add an option, off by default, to fit the area the children really cover, including their scale and rotation. Always measure nested children relative to the resized object. Shallow results with the option off must stay as they are.

The measuring happens in checkChildSize. For every child it copies localPosition into _auxVector3 and widens minPosX, maxPosX, minPosY and maxPosY with that single point. The limits therefore describe the spread of pivots, not the area the children cover. Nothing in the loop reads a child's rect, scale or rotation, so a child of any size contributes exactly one point.

Take one child of 100 by 40 with a centred pivot at position (0, 0). Under the present lines minPosX and maxPosX both end at 0, and so do the vertical limits, so the span is zero in both directions. With two such children at x = 0 and x = 150 the horizontal limits are 0 and 150, a span of 150, while the children really reach from -50 to 200. The 50 units outside each outer pivot are lost, and someone has to make up for them by hand, probably through _addition.

The recursion has a second fault. When _deepCheck is on, the method calls itself on each child and again reads localPosition, which is now relative to that child and not to the object being resized. Say a child sits at x = 200 and has a child of its own at x = 50. The present lines compare 200 with 50 and get a span of 150. Seen from the resized object, the nested one is at 250, so the right span between the two pivots is 50.

These belong together, because a rect edge is only meaningful once every point is expressed in one space. I carry a matrix down the recursion: it starts as identity for the parent passed in, and each level multiplies it by a TRS built from the child's localPosition, localRotation and localScale. Each point goes through that matrix before it touches the limits. In the nested example the points become 200 and 250, and the span is 50 with no further special handling.

The other way would be to take world positions and bring them back with InverseTransformPoint on this object. I prefer the matrix for two reasons. World coordinates on a canvas pass through the canvas scale and would add rounding to shallow results that are exact today, while multiplying by identity returns the same x and y. The public method also accepts any Transform, and with the matrix its direct children are still measured relative to the parent that was passed, as now.

Counting child sizes has to be optional. Existing scenes may well have an _addition tuned to make up for the missing edges, and changing the measure under them would make those objects too large. So there is a new public bool _useChildSize, false by default, next to _deepCheck. With it off and _deepCheck off, each direct child still gives its localPosition and the limits come out the same. The corrected nesting is not optional, since mixing positions from different parents is not a result worth keeping, but scenes that use _deepCheck can change size and that deserves saying openly.

With the option on, a child that is a RectTransform gives the four corners of its rect. That rect is relative to the child's own pivot, so the matrix that includes the child's transform is the right one, and pivot, scale and rotation are all covered. The two children from before now give limits of -50 and 200, a span of 250. The lone 100 by 40 child gives 100 by 40, and turned by 90 degrees it gives 40 by 100. A plain Transform has no rect and keeps giving its position.

Stretched children need care. If anchorMin and anchorMax differ on an axis, the child's length there follows its parent. Counting it would let a full-size background hold the object at its old size, and any extra addition could make it grow on every call. On such an axis I collapse the rect to the pivot, which is the point that counts today, and the other axis still uses its real length. The test is per axis, so a bar stretched horizontally still contributes its height.

Some things I leave alone deliberately. Inactive children are visited by the loop today and still are, now with their rect if the option is on. With _deepCheck and the option together, content that reaches beyond its own parent widens the limits, which is what a deep check should mean, although it is probably unwanted under a mask. Negative rect sizes need nothing extra, because every corner is compared against both ends.

The comparisons move into a small helper that uses Mathf.Min and Mathf.Max, so pivots and corners share one path. _auxVector3 stays as the scratch value, holding the transformed point. The signatures of resize and checkChildSize do not change, and the recursive part is a private method with its own name, which keeps the public one free of overloads. The comments on the class, on _deepCheck, on the limits and on both methods need to say what is measured.

A test should pin the shallow pivot case first: children at 0 and 150 with the option off still span 150. Then the option on gives 250 for the same pair of 100 wide children, and the lone child gives 100 by 40. The nested case at 200 and 50 should span 50, and giving the outer child a scale of 2 should put the nested pivot at 300. Last, a horizontally stretched child should leave the width to its siblings and give the same limits when resize runs twice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This script changes the current size of this object's <c>RectTransform</c>
-/// depending on the child elements it has inside
+/// depending on the child elements it has inside, either by their positions
+/// or by the area they really cover (see <see cref="_useChildSize"/>)
 /// </summary>
 [ExecuteInEditMode]
 public class UISize : MonoBehaviour {
@@ -11,9 +12,16 @@
 	/// <summary>
 	/// Check if you want to check all the childs for its positions
 	/// i.e. childs inside childs inside childs....
-	/// recomended only for few hierarchies
+	/// recomended only for few hierarchies.
+	/// All of them are measured from this object, not from their own parent
 	/// </summary>
 	public bool _deepCheck = false;
+
+	/// <summary>
+	/// Check if you want to fit the whole rect of the childs (with its scale and rotation)
+	/// instead of only the position of its pivots
+	/// </summary>
+	public bool _useChildSize = false;
 	private Vector3 _auxVector3;
 
 	/// <summary>
@@ -22,7 +30,7 @@
 	/// </summary>
 	public Vector2 _addition = Vector3.zero;
 
-	// Internal variables for the lefts and rights of the child
+	// Internal variables for the limits of the childs, all in the space where the check started
 	private float minPosX  	=  float.MaxValue;
 	private float maxPosX  	= -float.MaxValue;
 	private float minPosY  	=  float.MaxValue;
@@ -39,6 +47,7 @@
 	/// <summary>
 	/// Call this method when you want to check all the childrens
 	/// (only one deep, you can change it by check <see cref="_deepCheck"/>)
+	/// The size of the childrens only counts if <see cref="_useChildSize"/> is checked.
 	/// All the parameters set to zero will be ignored, only will work on the passed variables.
 	/// </summary>
 	public void resize(float sizeX = 0, float sizeY = 0) {
@@ -75,32 +84,58 @@
 	//Utilites
 
 	/// <summary>
-	/// Utility method to check and save positions of childrens.
+	/// Utility method to check and save the limits of childrens, measured from the passed parent.
 	/// This still being checked by the <c>UISize</c> when you call the <see cref="resize"/> method.
 	/// </summary>
 	public void checkChildSize(Transform parent) {
+		measureChilds(parent, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// Saves the limits of all the childs of the parent.
+	/// The matrix converts from the space of that parent to the space where the check started.
+	/// </summary>
+	private void measureChilds(Transform parent, Matrix4x4 toStart) {
 		foreach (Transform child in parent) {
-			_auxVector3 = child.localPosition;
+			RectTransform childRect = child as RectTransform;
+			Matrix4x4 childToStart = toStart * Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
 
-			//we use the rect position to save the limits
-			//for the vertical
-			if (_auxVector3.y < minPosY) {
-				minPosY = _auxVector3.y;
-			}
-			if (_auxVector3.y > maxPosY) {
-				maxPosY = _auxVector3.y;
-			}
-			//for the horizontal
-			if (_auxVector3.x < minPosX) {
-				minPosX = _auxVector3.x;
-			}
-			if (_auxVector3.x > maxPosX) {
-				maxPosX = _auxVector3.x;
+			if (_useChildSize && childRect != null) {
+				saveRectLimits(childRect, childToStart);
+			} else {
+				saveLimits(child.localPosition, toStart);
 			}
 
 			if (_deepCheck) {
-				checkChildSize(child);
+				measureChilds(child, childToStart);
 			}
 		}
 	}
+
+	private void saveRectLimits(RectTransform child, Matrix4x4 childToStart) {
+		Rect rect = child.rect;
+
+		//a stretched axis takes its length from the parent, so only the pivot counts there
+		if (child.anchorMin.x != child.anchorMax.x) {
+			rect.x = rect.width = 0;
+		}
+		if (child.anchorMin.y != child.anchorMax.y) {
+			rect.y = rect.height = 0;
+		}
+
+		//all the corners are needed because the child can be rotated
+		saveLimits(new Vector3(rect.xMin, rect.yMin, 0), childToStart);
+		saveLimits(new Vector3(rect.xMin, rect.yMax, 0), childToStart);
+		saveLimits(new Vector3(rect.xMax, rect.yMin, 0), childToStart);
+		saveLimits(new Vector3(rect.xMax, rect.yMax, 0), childToStart);
+	}
+
+	private void saveLimits(Vector3 point, Matrix4x4 toStart) {
+		_auxVector3 = toStart.MultiplyPoint3x4(point);
+
+		minPosX = Mathf.Min(minPosX, _auxVector3.x);
+		maxPosX = Mathf.Max(maxPosX, _auxVector3.x);
+		minPosY = Mathf.Min(minPosY, _auxVector3.y);
+		maxPosY = Mathf.Max(maxPosY, _auxVector3.y);
+	}
 }
